Clearing the WBS from a project gives no progress while it runs. Each top-level WBS object is prepared for deletion one at a time, so on a large structure the busy indicator sits silent. Once the clear finishes, the view model still holds the folder rollups of the structure that was just removed. The scope note, the activities-in-scope count and the timeline keep describing folders that no longer exist until a full reload happens. Clearing should report progress as it goes, drop the stale rollup state afterwards, and tell the caller how many objects were removed.

Today `ClearWBSAsync` fetches the WBS tier-1s for the project or team and awaits `PrepareForDeleteTool` for each one in order. It does nothing else: it reports no status and returns a plain `Task`. The view model already has a generic progress hook, `BusyStatus`, which the host control wires to its busy indicator. `FetchFolderRollupsAsync` uses it to say "Reading the WBS...". The clear is the slower, step-by-step operation, yet it is the one that stays silent.

The second gap is state. `FolderRollupById` and the core's copy of it are only replaced inside `FetchFolderRollupsAsync`. `ActivitiesInScope` reads the root's rollup from that dictionary, and `RefreshScopeNote` builds the note from it. So right after a clear, `ActivitiesInScope` still returns the old root's `ShownActivityCount`, and the scope note still quotes that figure. `GanttData` was built with `gd.FolderRollupById = FolderRollupById`, so it keeps pointing at the old dictionary. All of this survives until the host calls `LoadFolderRollupsAsync(fetch: true)` again.

I will make the clear report "Clearing the WBS (i of n)..." through `BusyStatus` before each step. When at least one tier-1 has been prepared for deletion, it will reset the rollup state through a new private helper placed next to `FetchFolderRollupsAsync`. The method will return the number of tier-1s it prepared, so it becomes `Task<int>`. Callers that only `await vm.ClearWBSAsync()` keep compiling and behaving as before. A method group conversion to a `Func<Task>` also still works, because `Task<int>` derives from `Task`.

The helper replaces `FolderRollupById` with an empty dictionary and pushes the same instance into `WBSCore_VM`. Nodes loaded later therefore find no counts, rather than stale ones. It then calls `RefreshScopeNote`. With an empty dictionary, `TryGetValue` on the root fails, `ActivitiesInScope` becomes null, and `ScheduleScopeRules.Note` receives null for the count. That is the same state as before the first fetch.

For `GanttData` I considered setting it to null, which `RefreshGanttFromTreeState` already tolerates. I reject that, because the timeline control and the diagnostics read `vm.GanttData` and dereference its layout directly. Leaving a null there after a clear could make them throw. Instead, when a Gantt model exists, the helper points its `FolderRollupById` at the new empty dictionary and calls `RefreshGanttFromTreeState`. The model stays non-null, and it is rebuilt from the tree with the same settings, level count and state colours, but without the removed rollups. The tree itself still holds the old folder nodes until the host refreshes. That is probably what the host does after a clear anyway, since it already calls `RefreshClicked` and then `LoadFolderRollupsAsync(fetch: true)` in its other reload paths.

Partial failure needs care. The existing comment says an exception stops the loop and leaves the rest in place, and that must stay true: I do not catch anything. I do wrap the loop in try/finally. If the second of three deletions throws, one object is already gone, so the cached rollups are already wrong. The finally therefore resets whenever `cleared > 0`, and the exception then propagates unchanged. The counter is incremented only after each awaited execute succeeds, so it counts completed preparations, not attempts.

Here are two examples. With three tier-1s and no errors, the current code reports nothing, leaves `ActivitiesInScope` at whatever the last fetch gave (say 42), and completes. The new code posts "Clearing the WBS (1 of 3)...", then "(2 of 3)", then "(3 of 3)". It then empties the rollups, so `ActivitiesInScope` becomes null and the note is rebuilt without a count, and it returns 3. When the fetch returns an empty list or null, nothing is posted, nothing is reset, and the method returns 0. This matters because resetting a project that had no WBS would needlessly throw away valid state.

I keep `HasExistingWBSAsync` as it is. The order of deletions, the role passed to `PrepareForDeleteInput` and the tier-1 query stay exactly as today. The helper logs through `WBSDiagnostics` the same way the fetch does, so a clear is visible in the diagnostics trail.

Comments need mending too. The `ActivitiesInScope` header says it is null until the rollup is fetched, and it is now also null again after a clear. The `GanttData` header should say the model is rebuilt against empty rollups when the WBS is cleared. The `BusyStatus` comment should note that both the fetch and the clear report through it. The `ClearWBSAsync` summary must describe the progress reporting, the reset and the return value.

A test should pin down several things. With three fake tier-1s, the busy handler receives three messages carrying "1 of 3" through "3 of 3", and the method returns 3. Afterwards `FolderRollupById` is empty, the core's dictionary is the same instance, and `ActivitiesInScope` is null. `GanttData` is still non-null and its `FolderRollupById` is that empty dictionary. If the second execute throws, the exception surfaces and the rollups are still reset. With an empty list, the pre-existing rollups are untouched and the result is 0.

@@ -64,7 +64,8 @@
     public Dictionary<int, WbsFolderRollup> FolderRollupById { get; private set; } = new();
 
     // -------------------------------------------------------------------------
-    // Gantt data model (built after rollup data + tree structure + settings are all loaded)
+    // Gantt data model (built after rollup data + tree structure + settings are all loaded).
+    // Rebuilt against empty rollups when the WBS is cleared, so it is never left null by a clear.
     // -------------------------------------------------------------------------
     public GanttData_VM GanttData { get; set; }
 
@@ -90,7 +91,8 @@
 
     // -------------------------------------------------------------------------
     // How many activities the current scope admits. Null until the rollup has
-    // been fetched with scope counts.
+    // been fetched with scope counts, and null again after the WBS has been cleared
+    // until the next fetch.
     // -------------------------------------------------------------------------
     public int? ActivitiesInScope
     {
@@ -185,7 +187,8 @@
     }
 
     // Optional handler the host control wires up to drive its BusyIndicator. Kept generic
-    // so the view model stays UI-agnostic.
+    // so the view model stays UI-agnostic. Both the rollup fetch and the WBS clear report
+    // their progress through it.
     public Action<string> BusyStatus { get; set; }
 
     public async Task LoadWBSSettingsAsync()
@@ -281,18 +284,37 @@
     }
 
     /// <summary>Removes the WBS from the current project by preparing each of its
-    /// tier-1 objects for deletion.</summary>
-    public async Task ClearWBSAsync()
+    /// tier-1 objects for deletion. Progress is reported through BusyStatus. Once at least
+    /// one tier-1 has been prepared, the folder rollups, Gantt model and scope note are reset
+    /// so they no longer describe the removed structure. Returns how many tier-1s were
+    /// prepared for deletion.</summary>
+    public async Task<int> ClearWBSAsync()
     {
         int projOrTeamId = proj_or_team.id;
         List<Tier1> existing = await Tools.AE.GetTier1ForApiAsync((int)Telbevex.Base.Rel.RelTypes.WBSViewFolders, 0, projOrTeamId, 0, null, null, null);
+        int cleared = 0;
         if (existing != null)
         {
-            // Each tier-1 is prepared for deletion one at a time, in order. An exception stops the
-            // loop and leaves the rest in place.
-            foreach (Tier1 t1 in existing)
-                await GeneralContext.Tools.Execute(new PrepareForDeleteTool(), new PrepareForDeleteInput(t1.o1.id, (int)App.CurrentRole));
-        }
+            int total = existing.Count;
+            try
+            {
+                // Each tier-1 is prepared for deletion one at a time, in order. An exception stops the
+                // loop and leaves the rest in place.
+                foreach (Tier1 t1 in existing)
+                {
+                    BusyStatus?.Invoke($"Clearing the WBS ({cleared + 1} of {total})...");
+                    await GeneralContext.Tools.Execute(new PrepareForDeleteTool(), new PrepareForDeleteInput(t1.o1.id, (int)App.CurrentRole));
+                    cleared++;
+                }
+            }
+            finally
+            {
+                // Even a partial clear leaves the cached rollups describing folders that are gone.
+                if (cleared > 0)
+                    ResetFolderRollups();
+            }
+        }
+        return cleared;
     }
 
     /// <summary>Writes the new level count back to the WBSSettings system attribute.</summary>
@@ -391,6 +413,29 @@
     }
 
     // -------------------------------------------------------------------------
+    // Drops the cached folder rollups after the WBS has been cleared, rebuilds
+    // the Gantt model against the empty rollups and refreshes the scope note.
+    // -------------------------------------------------------------------------
+    private void ResetFolderRollups()
+    {
+        FolderRollupById = new();
+        ((WBSCore_VM)Core).FolderRollupById = FolderRollupById;
+
+        // Keep the Gantt model non-null for the views that read it, but stop it using old rollups.
+        if (GanttData != null)
+        {
+            GanttData.FolderRollupById = FolderRollupById;
+            RefreshGanttFromTreeState();
+        }
+
+        // ActivitiesInScope is null again until the next fetch, so the note is rebuilt without a count.
+        RefreshScopeNote();
+
+        string method = nameof(ResetFolderRollups);
+        WBSDiagnostics.Log(method, $"Cleared folder rollups for id={proj_or_team?.id}");
+    }
+
+    // -------------------------------------------------------------------------
     // Apply stored folder rollup counts onto WBSNode_VM tree nodes.
     // Recursively walks the folder nodes whose children are loaded.
     // -------------------------------------------------------------------------
